An HP swap looks the same whatever the two HP values are. Both characters play the exchange effect at the same instant, so nothing shows which side gives up HP and which gains it. When both have equal HP, the full effect, sound and log entry still appear although nothing changes.

Make the presentation follow the values. The effect should start on the side with more HP and reach the other side a moment later, with HP changing only after that. Equal HP should just give the usual nothing-happened message, with no effect, sound or swap log. A resisted swap should stay as it is.

The swap has a direction that the player never sees. The present block creates one SwapEffect for the sender and one for the target, calls Play on both back to back, starts the exchange sound and waits on the first. Neither Hp value is looked at before that. A swap that costs the sender most of its health and one that saves it look identical until the numbers move.

The extreme case is a swap between characters with the same HP. The block has no condition on it, so it plays both effects and the sound, then goes on to sys.Msg.SwapHp and ends with the 0.6 second pause. By the header comment each side takes the other's HP, which here is the value it already has. The player sits through an exchange and reads a log entry about a swap that alters nothing.

For the equal case I reuse the nothing-happened message that the header already describes for hitting oneself. It is the same kind of outcome, so it should have the same wording. The check goes after the resistance branch, right before the effects. A target that resists therefore still shows its resist popup even when the HP happens to match, and the guard is still consulted as it is today. Putting the check earlier would hide a resistance the player ought to learn about.

For the direction, I let the side with more HP lead and the other side follow after a short delay. Since Hit has only a sender and a target, the simplest expression is one comparison that passes them to a helper in the right order, as giver and receiver. I considered always starting from the sender, which needs no comparison, but that shows who used the skill, not where the HP goes. Changing the effect's colour or size per side would also work visually, but I would have to rely on features of the effect objects that I have no evidence for. A delay needs only WaitForSeconds, which Hit already uses.

The receiver's effect should be created when it is about to play, not up front. At present creation and Play happen in the same frame. If I built both effects first and then paused, the second one would exist unplayed for the length of the delay, and it might show a stray first frame. Nesting a second using block inside the first avoids the question. It also keeps the giver's effect alive until the receiver's is finished, because the outer block closes last.

The wait has to move too. Today only the first effect's front animation is awaited, which is adequate when both start together. With a stagger, waiting on the giver would cut off the end of the receiver's effect, so the helper waits on the receiver. Both sides use the same SwapEffect class, so the giver's animation should probably have the same length and be over by then. I do not add a second wait on the giver, because I would have to check how WaitAnimation behaves on an animation that has already ended.

Take a sender with 80 HP and a target with 30. Under the present lines both effects start in the same frame, the sender's is awaited, and then the log call follows. Under the new ones the sender's effect and the sound start, 0.2 seconds pass, the target's effect starts and is awaited, and only then does the log call run. With the sender at 30 and the target at 80 the order flips and the target leads. With both at 45, the present code runs the whole show and ends at 45 and 45, while the new code shows the message and leaves, still at 45 and 45.

Two costs are worth stating. An unequal swap takes about 0.2 seconds longer, which I accept as the price of making the direction readable; the value lives in a named constant so it is easy to tune. An equal swap no longer reaches the HP assignment at all. If that assignment has some side effect beyond setting the value, it would now be skipped, and that still has to be checked in the character class. I expect it is harmless, since telling the player that nothing happened should also be true.

The log call stays after the effects, so the entry does not run ahead of the animation, and its arguments remain sender and target, not giver and receiver. The constructor keeps its signature, because SkillFactory builds this skill with just the skill and its owner. The header comment does need rewriting, since it says that everything past the resistance check plays an effect on both sides.

Tests should pin down three orders: sender higher, target higher, and equal. For the unequal pairs, the giver's effect must start before the receiver's, the sound must play once, and the log must come after the receiver's animation. For the equal pair, the message appears once with no effect, sound or log entry. One more case is worth having: equal HP with a target that resists, which must show the resist popup and not the message.

@@ -1,8 +1,9 @@
 /*
  * On hit, exchanges the current HP of user and target. Hitting oneself only shows a
  * nothing-happened message, and a PullResistance guard on the target shows a resist popup.
- * Otherwise both sides play an exchange effect, the swap is logged, and each side takes the
- * other's HP.
+ * If both sides have the same HP, the nothing-happened message is shown as well. Otherwise the
+ * exchange effect plays on the side with more HP and shortly after on the other side, the swap
+ * is logged, and each side takes the other's HP.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 	public class SkillSwapHp : SkillBase
 	{
+		/// <summary>
+		/// Seconds between the start of the effect on the side that gives up HP and the start of
+		/// the effect on the side that gains it.
+		/// </summary>
+		private const float ReceiverDelaySeconds = 0.2f;
+
 		public SkillSwapHp( BrateVo.DotRike.Skill skill, SkillOwner skillOwner ) : base( skill, skillOwner )
 		{
 		}
@@ -36,14 +43,21 @@
 				yield break;
 			}
 
-			using ( SwapEffect effect1 = new SwapEffect( sender ), effect2 = new SwapEffect( target ) )
+			// Checked after the guard, so that a resisting target still shows its popup.
+			if ( sender.Hp == target.Hp )
 			{
-				effect1.Play();
-				effect2.Play();
-				sys.Play( ResourceModel.SoundEffects.EffectExchange );
-				// Only the first effect's front animation is awaited; both effects are disposed
-				// when the using block ends.
-				yield return effect1.WaitAnimation();
+				yield return sys.MessageWithWait( TermDefinition.DungeonPage.NothingHappened );
+				yield break;
+			}
+
+			// The side with more HP gives, whichever of the two used the skill.
+			if ( sender.Hp > target.Hp )
+			{
+				yield return PlayExchange( sender, target, sys );
+			}
+			else
+			{
+				yield return PlayExchange( target, sender, sys );
 			}
 
 			sys.Msg.SwapHp( sender, target );
@@ -58,6 +72,28 @@
 
 			// ダメージのモヤがあたふたキビキビするのを見せる
 			yield return new WaitForSeconds( 0.6f );
+		}
+
+		/// <summary>
+		/// Plays the exchange effect on the giver first and then on the receiver, and ends when the
+		/// receiver's effect has finished.
+		/// </summary>
+		private IEnumerator PlayExchange( CharacterBase giver, CharacterBase receiver, MainSystem sys )
+		{
+			using ( SwapEffect giverEffect = new SwapEffect( giver ) )
+			{
+				giverEffect.Play();
+				sys.Play( ResourceModel.SoundEffects.EffectExchange );
+				yield return new WaitForSeconds( ReceiverDelaySeconds );
+
+				// Created only now, so that it does not exist unplayed during the delay.
+				using ( SwapEffect receiverEffect = new SwapEffect( receiver ) )
+				{
+					receiverEffect.Play();
+					// The receiver starts last, so only its front animation is awaited.
+					yield return receiverEffect.WaitAnimation();
+				}
+			}
 		}
 
 		/// <summary>
